The per-site cap on concurrent resource scan tasks does not hold once a scan reaches additional sites. A finished task for an additional site is settled against the entry point's site, so its own slot is never given back. Each finished task can queue a full cap of tasks for an additional site, however many it already has. Additional sites are also ignored when the finished task's site has nothing left. Follow-up work should belong to the site the task ran for, every site should stay within the cap, and reported sites should always be served. Additional-site tasks keep their 5 second limit.

The counters only mean something if each queued task holds one slot on the site it runs for and gives that slot up on the same site. The present code breaks this as soon as a scan leaves the entry point's site. GetNextTasks takes siteId from parameter.EntryPoint.SiteId, and the tasks queued for additional sites are handed the same EntryPoint. When such a task finishes, the method therefore reads, increments and decrements the entry point's counter, although the slot was taken on the additional site.

Take a cap of 3, entry site A with a count of 2, and additional site B with a count of 3. A task for B finishes while A still has unprocessed resources. Today the loop adds one task for A without incrementing, on the assumption that the finishing task held a slot there, then adds a second and increments A to 3. A now has its two earlier tasks plus two new ones, four against a cap of three, and B stays at 3 although one of its tasks is gone. If A has no unprocessed resources instead, A drops from 2 to 1 while both of its tasks still hold slots, and nothing is queued for B.

The second fault is in the additional-site loop. It runs from zero to MaxSiteTaskEngineCount for every reported site and never asks how many tasks that site has. With the same cap of 3, two finished tasks that both report B can queue six tasks for it and push its counter to 6. A site listed twice in one result has the same effect.

The third fault is the early return. When the finished task's site has no unprocessed resources, the method decrements and returns an empty array before it looks at resultValue.AdditionalSiteIds. A task that uses up its own site and finds links to B on the way loses B, unless some other task happens to report it too. The last task on a small site is where this probably hurts most.

These three have to be solved together. If I only made the additional-site loop respect the existing count, B would fill up to 3 and never come down, because its finished tasks are settled on A. After the first batch B would get no more work at all. So the site has to be right before its counter can be trusted as a limit.

I take the finished task's site from taskConfiguration.SiteId. A task may have been queued without a site, and for that case I keep today's answer, the entry point's site. A small generic helper, GetFinishedSiteId, does this: it accepts the configuration's value if it is of the entry point's site id type and not that type's default, and otherwise returns the entry point's. The alternative is to give additional-site tasks a modified entry point, but the entry point's Id is part of every counter key and its configuration carries the cap, so I would rather leave that object alone.

For the finished task's site I separate deciding how many tasks to queue from building them. With no unprocessed resources, the slot goes back and siteTaskCount stays 0, but the method carries on to the additional sites. Otherwise siteTaskCount starts at 1, because the first follow-up inherits the finishing task's slot. That keeps the existing promise of at least one task while work remains, even when the count is at or above the cap. I don't want to retire the task in that situation: if a crashed task ever left a count too high, retiring could leave a site with resources and no task to process them.

Further tasks take their slot before they are counted. Today the loop adds the task, then increments, and trims afterwards if the returned value is over the cap, so when two tasks finish at once a task can be queued whose slot is immediately taken away. In the new loop an increment that returns more than maxTaskCount is undone once and the loop stops, with no task behind it. For cap 3 and count 1 the outcome is what it is now: increments to 2 and 3, and three tasks. If another finisher takes the last slot and the increment returns 4, the present code queues a task for it and the new code does not.

The trimming of a count that is already too high stays, but it moves ahead of the loop and works only from the value read at the start. With a cap of 3 and a count of 5 it still decrements twice and one task is queued, the same as today. It also stays limited to the case where the site has work, since the early return skips it at present. A small window remains: a count read while another finisher holds a slot it is about to undo can be trimmed once too often. Closing that would need an atomic operation in the storage, which is outside this method.

Additional sites follow the same rule. The loop starts from GetScanTaskCount for that site, still checks for unprocessed resources before each task, and takes a slot before adding. In the example, a second report of B at count 3 queues nothing, while B at count 1 with enough work gets two tasks instead of three. For a site without a counter yet I expect the count to be zero, since incrementing such a site already works today, but that should be confirmed in the storage. A site repeated in the list needs no special treatment, because its second turn finds the slots taken.

A follow-up for an additional site now comes out of the first loop, which gives 30 to 40 seconds. Additional sites have been scanned in 5 second tasks so far, and I see no reason to stretch that as a side effect, so the limit depends on whether the site is the entry point's. AnalyzerConfiguration stays as it is: unset on tasks for additional sites, and passed along unchanged in their follow-ups.

Two consequences deserve attention. A finished task for B no longer feeds A, so if it finds new resources on A after A's own tasks have ended, A has to be among the reported sites; whether the scan task reports it then still has to be checked. Scans already running when this goes live may hold stale counts for additional sites, and a stale count at the cap blocks new tasks there for the rest of that scan. The counters are keyed by scan, so later scans start clean. One workflow instance is registered under welvanix.scanner.resource, so I keep everything in locals and add no fields.

Tests should use a storage fake that really counts. They should pin that a finished task for B changes only B's counter, that B at the cap gets nothing from another report, and that an exhausted site still yields tasks for the sites it reported. An increment that returns a value above the cap should leave the counter where it was and queue no extra task. For the entry point's own site, count 1 with cap 3 should still give three tasks, and count 5 should give one task and a count of 3. A configuration without a site should behave as the entry point's site does, and follow-ups for B should carry the 5 second limit.

@@ -1,10 +1,11 @@
 /*
  * Decides which resource scan tasks follow a finished resource scan task. It caps concurrent tasks
  * at the entry point's MaxSiteTaskEngineCount, using per-scan, per-site, per-entry-point counters
- * kept in IResourceScanStorage. If the site has no unprocessed resources, GetNextTasks gives back
- * the finishing task's counter slot and queues nothing. Otherwise it queues tasks for the same
- * site up to the cap and trims any excess count. It then queues tasks for each additional site
- * reported in the result, incrementing that site's counter once per queued task.
+ * kept in IResourceScanStorage. The counter it settles is that of the site the finished task ran
+ * for. If that site has no unprocessed resources, GetNextTasks gives back the finishing task's
+ * counter slot; otherwise it trims any excess count and queues tasks for the site up to the cap.
+ * In both cases it then tops up each additional site reported in the result to the same cap,
+ * taking a slot before each task it queues.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +25,56 @@
         /// <summary>
         /// Every returned task reuses the finishing task's context, parent and priority, and is
         /// scheduled one second before the current time, so it is already due. An empty array means
-        /// no follow-up work for this entry point.
+        /// no follow-up work, neither for the finished task's site nor for an additional one.
         /// </summary>
         protected override TaskConfigurationData[] GetNextTasks(ServiceManager serviceManager, TaskConfigurationData taskConfiguration, ResourceScanTaskParameter parameter, TaskResultData taskResult, ResourceScanTaskResult resultValue)
         {
             // subtract one second to make sure that new scan tasks are scheduled whilst time running
             var delay = serviceManager.GetFeature<ICurrentTime>(true).GetCurrentUtcTime().Subtract(TimeSpan.FromSeconds(1.0));
             var resourceScanStorage = serviceManager.GetFeature<IResourceScanStorage>(true);
-            var siteId = parameter.EntryPoint.SiteId;
+            // tasks for additional sites share the entry point, so the finished site comes from the task configuration
+            var siteId = GetFinishedSiteId(taskConfiguration.SiteId, parameter.EntryPoint.SiteId);
+            var maxTaskCount = parameter.EntryPoint.ScanConfiguration.MaxSiteTaskEngineCount;
             var repeatParentTasks = new List<TaskConfigurationData>();
-            // Read before the early-return check so the loop below starts from the current count;
-            // inside the loop it is replaced by the value each increment returns.
+            // Read before the finishing task's slot is settled; in the loop below it is replaced by
+            // the value each increment returns.
             var scanTaskCount = resourceScanStorage.GetScanTaskCount(parameter.ScanId, siteId, parameter.EntryPoint.Id);
+            var siteTaskCount = 0;
             if (resourceScanStorage.GetUnprocessedScanResourceCount(parameter.ScanId, siteId, parameter.EntryPoint.Id, 120) <= 0)
             {
-                // decrement only scan task count, but no new child created
+                // decrement only scan task count, no new child for this site; additional sites are still served below
                 resourceScanStorage.DecrementScanTaskCount(parameter.ScanId, siteId, parameter.EntryPoint.Id);
-                return Array.Empty<TaskConfigurationData>();
+            }
+            else
+            {
+                // always add at least one parent task to process the notprocessed resource in meantime of negotiating with the site
+                // (it takes over the slot of the finishing task)
+                siteTaskCount = 1;
+
+                // if there are more scan tasks than allowed, decrement as many times as needed
+                for (var count = scanTaskCount; count > maxTaskCount; count--)
+                {
+                    resourceScanStorage.DecrementScanTaskCount(parameter.ScanId, siteId, parameter.EntryPoint.Id);
+                }
+
+                // Every further task takes its own slot first. Example: cap 3 and count 1 give
+                // increments to 2 and to 3, so three tasks in total.
+                while (maxTaskCount > scanTaskCount)
+                {
+                    scanTaskCount = resourceScanStorage.IncrementScanTaskCount(parameter.ScanId, siteId, parameter.EntryPoint.Id);
+                    if (scanTaskCount > maxTaskCount)
+                    {
+                        // another finishing task took the last slot in the meantime
+                        resourceScanStorage.DecrementScanTaskCount(parameter.ScanId, siteId, parameter.EntryPoint.Id);
+                        break;
+                    }
+
+                    siteTaskCount++;
+                }
             }
 
-            // always add at least one parent task to process the notprocessed resource in meantime of negotiating with the site
-            var addAtLeastOneTask = true;
             var random = new Random(Environment.TickCount);
-            // The first pass adds a task without incrementing, keeping the count already held;
-            // each later pass adds a task and then increments. Example: cap 3 and count 1 give one
-            // task on the first pass, then increments to 2 and to 3, so three tasks in total. With
-            // the count already at or above the cap, exactly one task is added.
-            while (addAtLeastOneTask || parameter.EntryPoint.ScanConfiguration.MaxSiteTaskEngineCount > scanTaskCount)
+            for (var index = 0; index < siteTaskCount; index++)
             {
                 repeatParentTasks.Add(new TaskConfigurationData
                 {
@@ -64,25 +88,13 @@
                     {
                         PipelineId = parameter.PipelineId,
                         PipelineTaskId = parameter.PipelineTaskId,
-                        MaxTaskExecutionSeconds = 30 + random.Next(11), // limit execution time of each scanner task to max 30-40 seconds to prevent a single site to be overloaded
+                        // limit execution time of each scanner task to max 30-40 seconds (5 seconds for an additional site) to prevent a single site to be overloaded
+                        MaxTaskExecutionSeconds = Equals(siteId, parameter.EntryPoint.SiteId) ? 30 + random.Next(11) : 5,
                         ScanId = parameter.ScanId,
                         EntryPoint = parameter.EntryPoint,
                         AnalyzerConfiguration = parameter.AnalyzerConfiguration
                     }
                 });
-
-                if (!addAtLeastOneTask)
-                {
-                    scanTaskCount = resourceScanStorage.IncrementScanTaskCount(parameter.ScanId, siteId, parameter.EntryPoint.Id);
-                }
-
-                addAtLeastOneTask = false;
-            }
-
-            // if there a more scan tasks than allowed, decrement now many times needed
-            for (var count = 0; count < scanTaskCount - parameter.EntryPoint.ScanConfiguration.MaxSiteTaskEngineCount; count++)
-            {
-                resourceScanStorage.DecrementScanTaskCount(parameter.ScanId, siteId, parameter.EntryPoint.Id);
             }
 
             // check if there are other sites to scan 
@@ -90,14 +102,21 @@
             {
                 foreach (var additionalSiteId in resultValue.AdditionalSiteIds)
                 {
-                    // Queues up to the cap of tasks per additional site, stopping at the first
-                    // check that finds no unprocessed resources. Each task gets a 5 second
-                    // execution limit, leaves AnalyzerConfiguration unset, and increments that
-                    // site's counter.
-                    for (var count = 0; count < parameter.EntryPoint.ScanConfiguration.MaxSiteTaskEngineCount; count++)
+                    // Tops the additional site up to the cap, counting the tasks it already has and
+                    // stopping at the first check that finds no unprocessed resources. Each task
+                    // gets a 5 second execution limit and leaves AnalyzerConfiguration unset.
+                    var additionalTaskCount = resourceScanStorage.GetScanTaskCount(parameter.ScanId, additionalSiteId, parameter.EntryPoint.Id);
+                    while (maxTaskCount > additionalTaskCount)
                     {
                         if (resourceScanStorage.GetUnprocessedScanResourceCount(parameter.ScanId, additionalSiteId, parameter.EntryPoint.Id, 120) <= 0)
                         {
+                            break;
+                        }
+
+                        additionalTaskCount = resourceScanStorage.IncrementScanTaskCount(parameter.ScanId, additionalSiteId, parameter.EntryPoint.Id);
+                        if (additionalTaskCount > maxTaskCount)
+                        {
+                            resourceScanStorage.DecrementScanTaskCount(parameter.ScanId, additionalSiteId, parameter.EntryPoint.Id);
                             break;
                         }
 
@@ -118,13 +137,17 @@
                                 EntryPoint = parameter.EntryPoint
                             }
                         });
-
-                        resourceScanStorage.IncrementScanTaskCount(parameter.ScanId, additionalSiteId, parameter.EntryPoint.Id);
                     }
                 }
             }
 
             return repeatParentTasks.ToArray();
         }
+
+        // falls back to the entry point's site for a task that was queued without a site of its own
+        private static T GetFinishedSiteId<T>(object taskSiteId, T entryPointSiteId)
+        {
+            return taskSiteId is T siteId && !Equals(siteId, default(T)) ? siteId : entryPointSiteId;
+        }
     }
 }
